The toilet has two slots but treats every detach as the end of the visit. Take an item out while an animal is still seated and it flushes under the animal, the tap becomes available again, and an automatically opened door can close on whoever remains once hovering stops. We want a per-toilet inspector setting that makes the toilet count as in use until both slots are empty, with the flush, the automatic door closing and the tap all waiting for the last object to leave. Splashes stay immediate. It must be off by default, so existing toilets behave as today.

The toilet has an animal slot and an item slot, and both can be filled at once. The detach handling, however, does not ask whether the other slot is still holding something. Any object leaving any area leads to a flush half a second after the last detach, and the tap collider is switched on immediately. With one object inside that is right, but with two it treats the first departure as the end of the visit.

Only one step currently looks at occupancy. FlushedOver closes an automatically opened door only when the PossessedObjects count of both animalSlot and itemSlot is zero or less. So the idea of an empty toilet already exists, but it covers only the closing that follows a flush. FlushTheToilet goes straight to playing the Toilet sound, and CloseTheDoor checks nothing except whether the door is open.

The second closing path is where this shows most. Hovering over the check area keeps pushing an automatic close 0.2 seconds ahead, and that close ends in CloseTheDoor. Since a detach sets the check area active again, an object just lifted out can hover there while the other slot is still filled. When it moves away, the door can shut on the remaining occupant, although the closing in FlushedOver would have refused to do so.

Take an animal seated and an item in the other slot, with the door opened by hovering. The item leaves at second 10. Under the present lines the tap comes on at 10, the Toilet sound plays at 10.5 under the seated animal, and if hovering stops at 10.2 the door closes at about 10.4. When the animal leaves at second 20, a second flush follows at 20.5.

With the setting on, the same sequence gives one flush. At 10 the item still splashes, but the tap stays as it is. At 10.4 CloseTheDoor finds the animal slot occupied and returns, and at 10.5 FlushTheToilet returns for the same reason. At 20 the animal leaves, and at 20.5 both counts are zero, so the tap comes on and the sound plays. FlushedOver can then close the door as it does now.

I make this a serialized bool, waitUntilEmpty, which defaults to false. Some scenes may well want a flush for each object pulled out, and changing that everywhere would alter toilets nobody asked to change. A single setting also fits better than separate ones for flush, door and tap, because all three answer the same question: is the toilet still in use? Letting them disagree would only bring back odd combinations.

The occupancy check belongs in the timed steps, not in the detach handler. At the moment the handler runs, I would have to rely on the base class having already taken the departing object out of its slot's list, and that order still has to be checked. By the time FlushTheToilet runs the list should have settled, and FlushedOver already depends on that kind of delayed reading. It also covers an object put back before the flush fires: the toilet is occupied again, so the flush is held.

A held flush needs no memory of its own. While a slot is filled, another detach must come before the toilet is empty, and every detach starts the flush countdown again. The step that returns early can therefore simply drop its work, because the last departure brings it back. A pending flag or a polling loop would add state that could go stale. The consequence is that an item left behind holds the flush until someone takes it out, which is exactly what the setting asks for.

The tap needs slightly more care. In the detach handler I switch it on only when the setting is off, which leaves the default path as it is. When the setting is on, FlushTheToilet switches it on after the occupancy check has passed, so it becomes available together with the flush. That assignment must itself depend on the setting: without it, a default toilet refilled within the half second would have its tap switched on by the flush step, which does not happen today.

Putting the guard in CloseTheDoor covers the hover path without touching how the close is scheduled. FlushedOver also calls that method, but only after finding both slots empty, so the guard can never block it there. Skipping a hover close leaves isAutoOpen untouched, and that matters: the flag is what lets FlushedOver close the door once the last object has gone. I keep the check area active after a partial detach, since it probably still has to accept something new for the free slot.

Two small helpers keep the rule in one place. IsOccupied holds the count comparison that FlushedOver currently spells out, negated so that its result there is the same, and IsHeldByOccupant combines it with the setting. The comments about the hover close and the half-second flush would be only partly true once the setting exists, so they have to mention the wait. The header comment should describe the setting too, because it is where the sequence is explained.

Tests should pin both positions of the setting. With it off, removing one of two objects still turns the tap on at once and flushes after half a second. With it on, the first removal gives neither, and ending a hover leaves the door open while the second removal gives exactly one flush, the tap and then the close. Two further cases are worth having with it on: refilling the toilet before the half second runs out should hold the flush, and hovering over an empty toilet without dropping anything should still close the door after 0.2 seconds.

@@ -3,6 +3,10 @@
  * door, and attaching disables the check area. Detaching splashes, flushes after a delay and
  * finally closes the door if it was opened by hovering and both slots are empty. Timed steps use
  * Invoke and CancelInvoke by method name, so each step is rescheduled rather than stacked.
+ *
+ * With waitUntilEmpty set, the toilet counts as in use until both slots are empty. The flush, the
+ * auto close and the tap then wait for the last object to leave instead of reacting to every
+ * single detach.
  */
 using DRATEREX.Town.Core;
 using UnityEngine;
@@ -14,6 +18,11 @@
         [SerializeField] private DoorMechanism doorMechanism;
         [SerializeField] private SimpleParticlePlayer particle;
         [SerializeField] private BoxCollider2D toiletTapCollider;
+
+        // Off by default, so every detach flushes and frees the tap even if the other slot is
+        // still filled.
+        [Tooltip("Hold the flush, the auto close and the tap until both slots are empty.")]
+        [SerializeField] private bool waitUntilEmpty;
 
         private ActionAreaAttach checkArea;
         private ActionAreaAttachSlot animalSlot;
@@ -55,7 +64,8 @@
             {
                 // While hovering, the door opens once if it is closed and idle. Each hover call
                 // pushes the auto close 0.2 seconds ahead, so the door closes shortly after the
-                // item stops hovering.
+                // item stops hovering. With waitUntilEmpty set, CloseTheDoor skips that close
+                // while a slot is still filled, and FlushedOver closes the door later.
                 if (!doorMechanism.IsOpen && !doorMechanism.IsAnimating)
                 {
                     doorMechanism.ToggleDoor();
@@ -76,7 +86,8 @@
 
             // Leaving the animal slot skips the splash. Flushing happens for any area, with
             // pending flushes restarted, so the Toilet sound plays 0.5 seconds after the last
-            // detach.
+            // detach. With waitUntilEmpty set, FlushTheToilet drops the flush while a slot is
+            // still filled. The detach that empties the toilet schedules it again.
             if (area != animalSlot)
             {
                 particle.Play();
@@ -90,11 +101,27 @@
 
             checkArea.ToggleArea(ObjectState.Active);
 
-            toiletTapCollider.enabled = true;
+            // When waiting for an empty toilet, FlushTheToilet enables the tap instead.
+            if (!waitUntilEmpty)
+            {
+                toiletTapCollider.enabled = true;
+            }
         }
 
         private void FlushTheToilet()
         {
+            // The slots are checked here and not on detach, so an object put back during the
+            // delay holds the flush as well.
+            if (IsHeldByOccupant())
+            {
+                return;
+            }
+
+            if (waitUntilEmpty)
+            {
+                toiletTapCollider.enabled = true;
+            }
+
             LocalSceneManager.Instance.SoundPlayer.Play("Toilet", transform);
 
             CancelInvoke(nameof(FlushedOver));
@@ -105,7 +132,7 @@
         {
             // Closes only a door that was opened by hovering, and only once no object remains in
             // either slot.
-            if (isAutoOpen && animalSlot.PossessedObjects.Count <= 0 && itemSlot.PossessedObjects.Count <= 0)
+            if (isAutoOpen && !IsOccupied())
             {
                 CloseTheDoor();
 
@@ -113,8 +140,25 @@
             }
         }
 
+        private bool IsOccupied()
+        {
+            return animalSlot.PossessedObjects.Count > 0 || itemSlot.PossessedObjects.Count > 0;
+        }
+
+        private bool IsHeldByOccupant()
+        {
+            return waitUntilEmpty && IsOccupied();
+        }
+
         private void CloseTheDoor()
         {
+            // Only the hover auto close can be held here, since FlushedOver calls this with both
+            // slots empty. isAutoOpen is kept, so FlushedOver can still close the door later.
+            if (IsHeldByOccupant())
+            {
+                return;
+            }
+
             if (doorMechanism.IsOpen)
             {
                 doorMechanism.ToggleDoor();
